The quick setup report stops at the measured device distance. The summary page goes further and shows the percent value, the calculated height where a conversion table applies, and the minimum flow height for flow applications. Someone who keeps only the report loses the results the wizard arrived at.

Let a caller ask for those results in the report too, after the existing rows and in the page's order. They must be worked out afresh, so that they and the listed range ends agree even if the page was never opened. Reports that do not ask for them, and the page itself, stay as they are.

GetItemsForReport builds its list from the wizard arguments and finishes with the measured distance row. Its own summary says that no height or percent row is added. The page builders do add them: CalculatedAllContracts appends the height and the percent, CalculatedVolumeFlowContracts appends the minimum flow height after those, and CalculatedVolumeContracts ends with the percent row. So the results exist in the class, and only the report leaves them out.

The gap is not just a matter of a few missing Add calls. percentRangeValue and upperSideCalculatedFillingHeight are fields, and the comment on the percent field says it is only current after GetCountingRangeSummaryItems has run its calculation step. If the report simply read those fields, it would print whatever the last page build left there. Before any page build, that is the default 0, which looks like a real measurement and is worse than no row.

The report therefore has to trigger the calculation itself. Today that step is the switch inside GetCountingRangeSummaryItems, directly followed by the return that builds the page rows. Calling that method from the report and discarding its rows would work, but it builds a list nobody wants and hides the intent. I prefer to give the switch its own method, UpdateCalculatedValues, which both the page and the report call. The switch keeps its body, and GetCountingRangeSummaryItems becomes the calculation followed by the row building, in the same order as now.

Picking rows out of the finished page list is another route I reject. SummaryItem objects carry a label and a value, so the report would have to find the calculated ones by position or by translated text. Either breaks as soon as a row moves or a language changes.

For the rows, I want one definition each. Copying the three constructions into the report would leave the label, unit and flag of each row in two places, and the percent row is already written out twice. Three small creators, CreateCalculatedHeightItem, CreatePercentRangeItem and CreateMinFlowHeightItem, hold them, and the page builders use the same ones. The arguments move over unchanged, including the trailing true on the two float rows, which the report's measured distance row also passes.

The choice of rows follows GetConversionTableType, as on the page. Volume gives height and percent, Flow gives height, percent and minimum flow height, and everything else gives percent only. The height is looked up in a conversion table and the Length path does not write it, so showing it for Length would expose a leftover or a zero. A switch in GetCalculatedItemsForReport states this directly.

The request itself becomes a public field, ShouldReportContainCalculatedValues, next to ShouldDistanceBeConverted. An optional parameter on GetItemsForReport is the obvious alternative, but it changes the method's signature, which matters for compiled callers and for any place that passes the method as a delegate. The class already takes this kind of switch as a public bool, and a field that defaults to false leaves every present caller with the report it has.

Order inside GetItemsForReport matters. On the Length path the calculation writes conversionMax and conversionMin, and the report lists both of them. If it ran just before the calculated rows were appended, the report could show old range ends above a percent that was computed from new ones. So the calculation goes first, before the list is created, and the comment there gives the reason. The cost is that asking for the values in a report now writes those two shared arguments, just as building the page does; the field's documentation says so.

Take a flow application where the calculation yields a height of 70 and a percent of 50, with minFlowHeight at 2.5. Under the present lines the report ends with the measured distance, and none of the three figures appears. With the field set, the same report continues with 70 in conversionMax.Unit, then 50 with the percent unit, then the text of 2.5 in the length unit. With the field left false, it still ends at the measured distance.

Take a Length application next, with the page never opened and a calculation that would yield 87.5. Reading the field directly would print 0 percent. With the calculation run first, the report gains a single percent row of 87.5, with no height row and no minimum flow height row. The page for the same input also ends in 87.5, because both use the same creator and the same field.

A missing precondition needs to be stated. Volume and Flow take their lookup from the table context, which InitializeNeededOuterArguments supplies. A report without calculated values does not need that context, whereas one with them does, and it fails in the same way the page does if the context is absent. I document this on the field and do not silently drop the rows, since a report that omits figures it was asked for would be misleading.

Two existing oddities carry over on purpose. A null minFlowHeight prints as an empty string, so a Flow report shows the label and unit without a number, as the page does. The percent is shown as computed, with no special treatment of extreme values. Making the report differ from the page on either point would defeat the aim of having them agree, and changing both is a separate question.

Some comments would become false and have to follow. The note on upperSideCalculatedFillingHeight names CalculatedAllContracts as the place that builds its row, and the one on percentRangeValue names GetCountingRangeSummaryItems as the step that refreshes it. The summary of GetItemsForReport has to say when the extra rows appear. The remark about running after the switch goes away, since the order is now plain in the short method that calls UpdateCalculatedValues and then builds the rows.

A test should first pin the default: with the field false, the report has its current rows and the conversion arguments are not written. With it true, one case per table type should check the exact extra rows and their order, without calling GetSummaryItems first. A further case should change the device distance between two report calls and expect a new percent, and a Length case should check that the listed range ends match those behind that percent. The page rows for all three types should be compared before and after, as they are meant to be identical.

@@ -59,12 +59,12 @@
         private UnitModel toLengthBaseUnitConversionUnit;
         /// <summary>
         /// Height looked up in the conversion table, shown in the calculated row built by
-        /// CalculatedAllContracts; the Length path does not write it.
+        /// CreateCalculatedHeightItem; the Length path does not write it.
         /// </summary>
         private double upperSideCalculatedFillingHeight;
         /// <summary>
-        /// Percent result of the last calculation, read by the row builders; it is only current
-        /// after GetCountingRangeSummaryItems has run its calculation step.
+        /// Percent result of the last calculation, read by CreatePercentRangeItem; it is only
+        /// current after UpdateCalculatedValues has run.
         /// </summary>
         private double percentRangeValue;
         private IHmiContractContext context;
@@ -86,6 +86,13 @@
         /// </summary>
         public int LengthUnitValueForDistanceConversion;
         public bool ShouldDistanceBeConverted;
+        /// <summary>
+        /// True, if GetItemsForReport should also list the calculated values of the summary page.
+        /// The report then runs the calculation itself: a Volume or Flow report needs the table
+        /// context from InitializeNeededOuterArguments, and a Length report writes conversionMax
+        /// and conversionMin just as the page does.
+        /// </summary>
+        public bool ShouldReportContainCalculatedValues;
 
         public SummaryPageContract(
             ITextResource pageTitle,
@@ -206,11 +213,18 @@
 
         /// <summary>
         /// Report rows differ from the page rows: the range ends use the conversion arguments' own
-        /// labels, and no height or percent row is added. When the distance is converted, its row
-        /// uses the device distance argument's label; otherwise it uses the measured distance text.
+        /// labels, and the calculated rows are only added when ShouldReportContainCalculatedValues
+        /// is true. When the distance is converted, its row uses the device distance argument's
+        /// label; otherwise it uses the measured distance text.
         /// </summary>
         public List<SummaryItem> GetItemsForReport()
         {
+            if (ShouldReportContainCalculatedValues)
+            {
+                // Must come before the rows are built, since the Length path writes conversionMax
+                // and conversionMin, which are listed below.
+                UpdateCalculatedValues();
+            }
             List<SummaryItem> items = new List<SummaryItem>();
             items.Add(new SummaryItem(deviceTag.Label.Value, deviceTag.DisplayValue, string.Empty));
             items.Add(new SummaryItem(mediumType.Label.Value, mediumType.DisplayValue, string.Empty));
@@ -231,17 +245,77 @@
             {
                 items.Add(new FloatSummaryItem(countingRangeKommaTexts.MeasuredDistanceLabel.Value, deviceDistance.Value, lengthUnit.DisplayValue, true));
             }
+            if (ShouldReportContainCalculatedValues)
+            {
+                items.AddRange(GetCalculatedItemsForReport());
+            }
             return items;
         }
 
         /// <summary>
-        /// Flow rows are the Volume rows plus the minimum flow height as text; a null minFlowHeight
-        /// prints as an empty string.
+        /// Calculated rows for the report, chosen by table type and ordered as on the summary page.
+        /// Length has no height row, because its path does not write the table height.
+        /// </summary>
+        private List<SummaryItem> GetCalculatedItemsForReport()
+        {
+            var items = new List<SummaryItem>();
+            switch (GetConversionTableType())
+            {
+                case ConversionTableType.Volume:
+                    items.Add(CreateCalculatedHeightItem());
+                    items.Add(CreatePercentRangeItem());
+                    break;
+                case ConversionTableType.Flow:
+                    items.Add(CreateCalculatedHeightItem());
+                    items.Add(CreatePercentRangeItem());
+                    items.Add(CreateMinFlowHeightItem());
+                    break;
+                default:
+                    items.Add(CreatePercentRangeItem());
+                    break;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Row for the height looked up in the conversion table, in conversionMax's unit.
+        /// </summary>
+        private SummaryItem CreateCalculatedHeightItem()
+        {
+            return new FloatSummaryItem(
+                volumeOrVolumeFlowCalculatedTexts.AllValues.FirstOrDefault().Name.Value,
+                upperSideCalculatedFillingHeight,
+                conversionMax.Unit,
+                true);
+        }
+
+        /// <summary>
+        /// Row for the percent result of the last calculation.
+        /// </summary>
+        private SummaryItem CreatePercentRangeItem()
+        {
+            return new FloatSummaryItem(
+                countingRangeKommaTexts.PercentRangeLabel.Value,
+                percentRangeValue,
+                countingRangeKommaTexts.PercentRangeUnit.Value,
+                true);
+        }
+
+        /// <summary>
+        /// Row for the minimum flow height as text; a null minFlowHeight prints as an empty string.
+        /// </summary>
+        private SummaryItem CreateMinFlowHeightItem()
+        {
+            return new SummaryItem(countingRangeKommaTexts.MinFlowHeight.Value, minFlowHeight.ToString(), lengthUnit.DisplayValue);
+        }
+
+        /// <summary>
+        /// Flow rows are the Volume rows plus the minimum flow height row.
         /// </summary>
         private List<SummaryItem> CalculatedVolumeFlowContracts()
         {
             var conversionsummarayItems = CalculatedAllContracts();
-            conversionsummarayItems.Add(new SummaryItem(countingRangeKommaTexts.MinFlowHeight.Value, minFlowHeight.ToString(), lengthUnit.DisplayValue));
+            conversionsummarayItems.Add(CreateMinFlowHeightItem());
             return conversionsummarayItems;
         }
 
@@ -281,17 +355,8 @@
         private List<BasicWizardService.Contract.Hmi.SummaryItem> CalculatedAllContracts()
         {
             var conversionsummarayItems = GetConversionSummaryItems();
-            conversionsummarayItems.Add(
-                    new FloatSummaryItem(
-                        volumeOrVolumeFlowCalculatedTexts.AllValues.FirstOrDefault().Name.Value,
-                        upperSideCalculatedFillingHeight,
-                        conversionMax.Unit,
-                        true));
-
-            conversionsummarayItems.Add(new FloatSummaryItem(countingRangeKommaTexts.PercentRangeLabel.Value,
-                    percentRangeValue,
-                    countingRangeKommaTexts.PercentRangeUnit.Value,
-                    true));
+            conversionsummarayItems.Add(CreateCalculatedHeightItem());
+            conversionsummarayItems.Add(CreatePercentRangeItem());
             return conversionsummarayItems;
         }
 
@@ -319,7 +384,7 @@
             {
                 conversionsummarayItems.Add(new FloatSummaryItem(countingRangeKommaTexts.MeasuredDistanceLabel.Value, deviceDistance.Value, lengthUnit.DisplayValue, true));
             }
-            conversionsummarayItems.Add(new FloatSummaryItem(countingRangeKommaTexts.PercentRangeLabel.Value, percentRangeValue, countingRangeKommaTexts.PercentRangeUnit.Value, true));
+            conversionsummarayItems.Add(CreatePercentRangeItem());
             return conversionsummarayItems;
         }
 
@@ -363,6 +428,17 @@
         /// </summary>
         private IEnumerable<BasicWizardService.Contract.Hmi.SummaryItem> GetCountingRangeSummaryItems()
         {
+            UpdateCalculatedValues();
+            return AddCalculatedVolumeOrVolumeFlow();
+        }
+
+        /// <summary>
+        /// Calculation step shared by the summary page and the report: refreshes percentRangeValue
+        /// and, for Volume and Flow, upperSideCalculatedFillingHeight from the current argument
+        /// values. The Length path also writes conversionMax and conversionMin.
+        /// </summary>
+        private void UpdateCalculatedValues()
+        {
             double upperSideCalculatedFillingHeight;
             switch (GetConversionTableType())
             {
@@ -388,9 +464,6 @@
                     GenerateReportSummaryItemsForDistanceValues(GetNewLengthUnitModelBasedOnSelectedUnit(), calculatedFlowHeight);
                     break;
             }
-            // Must come after the switch, since the builders read percentRangeValue and
-            // upperSideCalculatedFillingHeight.
-            return AddCalculatedVolumeOrVolumeFlow();
         }
 
         /// <summary>
